In the consent dialog, an expiry that falls exactly some months or years from today often appears as a raw day count, such as 1096 Days for three years. It should read as whole months or years, so users can recognise the period they agreed to.

RecalculateExpiryDate turns the picked expiry into an amount and a unit purely from dateDiff.Days. It chooses Years only when the day count divides evenly by 365, and everything else falls through to the !addedYears branch as Days. Calendar years that cross a leap day do not divide by 365, and Months is never chosen at all, although DateUOM has a Month value. So a span that a person would call three years or six months is shown as a number they have to work back from.

I want to ask the calendar first. I count the month difference between today and the expiry date, and accept it only if today.AddMonths of that count lands exactly on the expiry. A multiple of twelve is shown in Years, anything else in Months. Loosening the modulo to tolerate a day or two would be shorter, but it would label dates that are not whole years as if they were, and it would do nothing for months. The 365 branch stays as a fallback, so 730 days across a leap day still reads 2 Years, and other odd spans stay in Days. Its comment says that Months is never chosen and gives 1096 days as a Days example, so it needs rewording, as does the comment above the day-count branch.

With today at 15 January 2024 and an expiry of 15 January 2027, the difference is 1096 days: 1096 % 365 is 1, so the present lines show 1096 Days. The new check finds 36 months and shows 3 Years. With today at 10 March 2025 and an expiry of 10 September 2025, the present result is 184 Days and the new one is 6 Months.

Month ends deserve a test: from 31 January 2025, AddMonths(1) gives 28 February, so that date reads 1 Months. I compare dates only, because the picker value may carry a time of day; an expiry later today yields zero months and keeps the day path. Tests should also pin 400 days staying in Days. I read today once for the new check, so its count and its comparison agree.

@@ -282,13 +282,26 @@
 
                 TimeSpan dateDiff =  this.dtExpiryDate.Value - System.DateTime.Today ;
 
+                // An expiry exactly some calendar months away is shown in Years or Months, so a
+                // 3-year span that crosses a leap day shows as 3 Years and not as 1096 Days.
+                DateTime today = System.DateTime.Today;
+                DateTime expiryDate = this.dtExpiryDate.Value.Date;
+                int numMonths = (expiryDate.Year - today.Year) * 12 + expiryDate.Month - today.Month;
+                if (numMonths > 0 && today.AddMonths(numMonths) == expiryDate)
+                {
+                    bool wholeYears = (numMonths % 12 == 0);
+                    this.cboUOM.SelectedIndex = wholeYears ? (int)DateUOM.Year : (int)DateUOM.Month;
+                    this.txtExpiresInDays.Text = (wholeYears ? numMonths / 12 : numMonths).ToString();
+                    return;
+                }
+
                 bool addedYears = false;
                 // if 365 or more number of days
                 if (dateDiff.Days >= 365)
                 {
-                    // A year count is shown only when the days are an exact multiple of 365. For
-                    // example, 730 days shows as 2 Years, while 400 days, or a 3-year span of 1096
-                    // days that crosses a leap day, shows in Days; Months is never chosen here.
+                    // Of the remaining spans, an exact multiple of 365 days still counts as years.
+                    // For example, 730 days across a leap day shows as 2 Years, while 400 days
+                    // shows in Days.
                     double numDaysRemaining = dateDiff.Days % 365;
                     if (numDaysRemaining>0) // then has some day remaining
                     {
@@ -304,8 +317,8 @@
                     }
                 }
 
-                // Covers both spans under 365 days and spans with leftover days; both are shown as
-                // a day count.
+                // Covers spans that are neither whole calendar months nor an exact multiple of 365
+                // days; they are shown as a day count.
                 if (!addedYears)
                 {
                     this.txtExpiresInDays.Text = dateDiff.Days.ToString();
